Monsters can only be spawned as enemies set up before a fight starts. A unit cannot bring a monster into a running fight on its own side: every spawn takes the enemy facing, and a boss or elite's ground effect waits for the battle-start event, which has already passed by then.

We want a way to summon a configured monster beside an existing unit. It should join that unit's camp, face the way that camp faces, stand at an offset from the summoner, optionally use a supplied fight force, show its boss effect at once and register no drops. Existing spawns must behave as they do now.

The class describes itself as a builder of enemy units, and the code around placement bears that out. There is one rotation, UnitRotation, a yaw of -90, and positionAndScale applies it to everything it places. There is one way to set a position, EmbattleMgr.EmbattleNpc with an x and a z. Nothing in that path asks which side the unit belongs to.

Yet the private create already takes a BattleCommon.ePlayerCamp and an optional FightForce. So building a unit for another camp is half supported: the component can be given the right camp, but everything after that assumes the enemy side and a fight that has not begun. That is the gap I want to close, and it belongs here because turning a Monster config into a finished Character is this class's whole job.

The boss effect is the second obstacle. addBossEffect hides the effect and registers a handler for BattleEvent.IN_BATTLE that shows it. That suits a unit standing ready before the fight. A unit that arrives halfway through has most likely missed the event, so its effect stays inactive until the event happens to fire again, or until the unit dies and the effect goes back to the pool without ever being seen.

I add one public method, CreateSummonedMonster, taking the summoner, the Monster config, an offset and an optional fight force. Taking the config object rather than an id leaves the lookup to the caller, who knows where the config comes from. The summoner supplies the camp through m_playerCamp, so a caller cannot ask for a monster on one side while placing it beside a unit on the other.

The obvious alternative is to add a camp parameter to the existing entry points. I decide against it. Their coordinates go through EmbattleNpc, whose name and arguments suggest formation slots for the opening line-up, and a summon wants a point relative to a unit that may have moved. The team factory also calls those methods with a single argument, and I prefer to leave their signatures alone.

For facing I choose between the summoner's current rotation and a fixed direction per camp. A unit in the middle of a fight may be turned towards some target, and SetOriginForward, judging by its name, records the direction a unit treats as its resting one. Copying a momentary angle into that would be wrong. So getCampRotation returns UnitRotation for ePlayerCamp_B and a yaw of 90 for any other camp. That the other side faces exactly the opposite way is my inference from the fixed -90, and it is worth confirming in a scene.

The offset is read in that camp frame: z is ahead, towards the opposing side, and x is to the right. This follows Unity's own axes and lets one skill definition serve both sides. I multiply the offset by the rotation rather than use the summoner's TransformPoint, because TransformPoint would also apply the summoner's scale, and a boss scaled to 1.5 would then throw its minions half as far again.

Take a summoner in ePlayerCamp_B at (5, 0, 1) with an offset of (1, 0, 2). At a yaw of -90, ahead is (-1, 0, 0) and right is (0, 0, 1), so the monster lands at (3, 0, 2) facing -90. A summoner in the other camp at (-5, 0, 1) with the same offset gives (-3, 0, 0) and a yaw of 90. With the present code the second monster is turned to -90 whatever its camp, with its back to the opponents.

For the effect, take a summoned boss once IN_BATTLE has fired. Today SetActive(false) runs and the handler waits, so the ring stays invisible. With an inBattle argument of true, the effect is set active straight away and nothing is registered. The argument defaults to false, so the existing calls still hide the effect and wait for the event as before.

That leaves the death handler, which calls DoOnceNull on the Action that Register returned. For a summoned unit there is no such Action, and I do not want to depend on how that extension treats null, so the call runs only when cancle is set. Returning the effect to the battle pool still happens in both cases.

To avoid writing the same steps again, I separate positionAndScale into its parts. scaleUnit holds the scale and mirror rules, and faceUnit sets the rotation and then calls SetOriginForward. The order for existing spawns stays embattle, scale, mirror, rotate, origin forward. The three statements that attach MonsterAI would otherwise gain a third copy, so they move into addMonsterAI, which both CreateMonster overloads and the new method use.

Some behaviour is a decision rather than a consequence. A summoned monster registers no drops, since otherwise a unit that can summon repeatedly becomes a source of loot. It is not tied to the summoner's life either, as that is a matter for the skill that summons. A supplied FightForce is handed over as it is, so a caller who summons three monsters should pass three objects; the parameter comment says so.

Two things still have to be checked outside this class. EmbattleNpc may do more than set a position, and if it keeps some record of occupied places, a summon will not appear there. MonsterAI also has to pick its targets by camp for a monster on the player's side to fight properly, which it probably does. Adding the returned Character to the battle's team stays with the caller, as it does for the unit the team factory receives today.

Tests should pin the two positions above, the camp copied from the summoner, and the facing for each camp. The yaw needs an angle comparison, because Unity can read -90 back as 270. A boss summoned this way should have an active effect without any event, while one from CreateMonster should stay hidden until IN_BATTLE. Both should release the effect on death without an error. A config with zero life and no supplied fight force should give null, and the existing battle test that builds a monster from a row at 0, 0 should hold unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds enemy units from monster configuration for normal battles, PVP and role-data spawns.
+ * Builds enemy units from monster configuration for normal battles, PVP and role-data spawns, and
+ * monsters of either camp that a unit summons into a running fight.
  * Every public entry point calls the private create, which checks life, loads the model, adds the
  * Character component and assigns a fight force. The entry point then attaches an AI, places and
- * scales the unit, and adds skills, an optional boss effect and shader colour. All three return
+ * scales the unit, and adds skills, an optional boss effect and shader colour. Summoned monsters
+ * take camp and position from their summoner; all others are embattled as enemies. All four return
  * null when create fails, before any AI or placement. Only the BattleMonsterData path registers
  * drop items.
  */
@@ -16,9 +18,14 @@
     {
         private static readonly MonsterCreator instance = new MonsterCreator();
         /// <summary>
-        /// Every monster is turned to this -90° yaw in positionAndScale.
+        /// Facing of camp B. Every embattled monster is turned to this -90° yaw in
+        /// positionAndScale, and so is a monster summoned by a unit of camp B.
         /// </summary>
         Vector3 UnitRotation = new Vector3(0, -90, 0);
+        /// <summary>
+        /// Facing of the camp opposite to camp B, used only for monsters summoned on that side.
+        /// </summary>
+        Vector3 OppositeRotation = new Vector3(0, 90, 0);
         /// <summary>
         /// Applied to the model child when mirrorModel is 1, flipping it along X.
         /// </summary>
@@ -36,9 +43,7 @@
             {
                 return null;
             }
-            var ai = monster.gameObject.AddComponent<MonsterAI>();
-            ai.aIGroupId = battleMonster.monster.AIGroupId;
-            ai.Init(monster);
+            addMonsterAI(monster, battleMonster.monster);
 
             positionAndScale(monster, battleMonster.monster, battleMonster.xPosition, battleMonster.zPosition);
 
@@ -96,17 +101,55 @@
                 return null;
             }
 
+            addMonsterAI(monster, monsterCfg);
+
+            // Placement uses the role data's position offset, of which only x and z are read.
+            positionAndScale(monster, monsterCfg, roleData.PositionOffset.x, roleData.PositionOffset.z);
+
+            addSkill(monster, monsterCfg);
+            addBossEffect(monster);
+            setShaderAttribute(monster, monsterCfg);
+            return monster;
+        }
+
+        /// <summary>
+        /// Brings a monster into a fight that is already running, on the side of the unit that
+        /// summons it. The boss effect is shown at once and no drop items are registered. Adding
+        /// the returned unit to the battle's team is left to the caller.
+        /// </summary>
+        /// <param name="summoner">Gives the camp and the point that the offset starts from.</param>
+        /// <param name="monsterCfg">Configuration of the summoned monster.</param>
+        /// <param name="offset">
+        /// Offset in the facing of the summoner's camp: z is ahead, towards the other side, and x
+        /// is to the right. The summoner's current rotation and scale do not affect it.
+        /// </param>
+        /// <param name="fightForce">
+        /// Replaces the fight force derived from the config. It is handed to the unit as is, so
+        /// pass a separate object for each summoned monster.
+        /// </param>
+        /// <returns>The summoned unit, or null when create fails.</returns>
+        public Character CreateSummonedMonster(Character summoner, Monster monsterCfg, Vector3 offset, FightForce fightForce = null)
+        {
+            Character monster = create(monsterCfg, summoner.m_playerCamp, fightForce);
+            if (!monster)
+            {
+                return null;
+            }
+            addMonsterAI(monster, monsterCfg);
+
+            positionBesideSummoner(monster, monsterCfg, summoner, offset);
+
+            addSkill(monster, monsterCfg);
+            addBossEffect(monster, true);
+            setShaderAttribute(monster, monsterCfg);
+            return monster;
+        }
+
+        void addMonsterAI(Character monster, Monster monsterCfg)
+        {
             var ai = monster.gameObject.AddComponent<MonsterAI>();
             ai.aIGroupId = monsterCfg.AIGroupId;
             ai.Init(monster);
-
-            // Placement uses the role data's position offset, of which only x and z are read.
-            positionAndScale(monster, monsterCfg, roleData.PositionOffset.x, roleData.PositionOffset.z);
-
-            addSkill(monster, monsterCfg);
-            addBossEffect(monster);
-            setShaderAttribute(monster, monsterCfg);
-            return monster;
         }
 
         Character create(Monster monsterCfg, BattleCommon.ePlayerCamp playerCamp, FightForce fightForce = null)
@@ -157,7 +200,29 @@
         void positionAndScale(Character monster, Monster monsterCfg, float x, float z)
         {
             EmbattleMgr.EmbattleNpc(monster, x, z);
-
+            scaleUnit(monster, monsterCfg);
+            faceUnit(monster, UnitRotation);
+        }
+
+        // set position and scale of a summoned monster
+        void positionBesideSummoner(Character monster, Monster monsterCfg, Character summoner, Vector3 offset)
+        {
+            // The camp's facing is used instead of the summoner's own, which may be turned towards
+            // a target at this moment. E.g. for camp B the offset (1, 0, 2) moves the monster by
+            // (-2, 0, 1).
+            Vector3 rotation = getCampRotation(summoner.m_playerCamp);
+            monster.transform.position = summoner.transform.position + Quaternion.Euler(rotation) * offset;
+            scaleUnit(monster, monsterCfg);
+            faceUnit(monster, rotation);
+        }
+
+        Vector3 getCampRotation(BattleCommon.ePlayerCamp playerCamp)
+        {
+            return playerCamp == BattleCommon.ePlayerCamp.ePlayerCamp_B ? UnitRotation : OppositeRotation;
+        }
+
+        void scaleUnit(Character monster, Monster monsterCfg)
+        {
             // A scale of 0 or less, or exactly 1, leaves localScale unchanged; e.g. 1.5 sets (1.5,
             // 1.5, 1.5).
             if (monsterCfg.scale > 0f && monsterCfg.scale != 1f)
@@ -170,10 +235,13 @@
             {
                 monster.ModelObject.transform.localScale = UnitMirror;
             }
-
-            // The rotation is set after embattling and scaling, and SetOriginForward is called
-            // only once this final facing is in place.
-            monster.transform.eulerAngles = UnitRotation;
+        }
+
+        void faceUnit(Character monster, Vector3 rotation)
+        {
+            // The rotation is set after placing and scaling, and SetOriginForward is called only
+            // once this final facing is in place.
+            monster.transform.eulerAngles = rotation;
             monster.targetControl.SetOriginForward(monster);
         }
 
@@ -182,7 +250,7 @@
             BattleMonsterUtil.InitSkill(unit, monsterCfg);
         }
 
-        void addBossEffect(Character unit)
+        void addBossEffect(Character unit, bool inBattle = false)
         {
             // Only bosses and elites get the effect.
             if (unit.m_playerType != BattleCommon.ePlayerType.ePlayerType_Boss &&
@@ -200,24 +268,33 @@
             effectObject.transform.localEulerAngles = Vector3.zero;
             effectObject.transform.localScale = Vector3.one;
 
-            // The effect stays hidden until the IN_BATTLE event fires. The handler checks that the
-            // Unity object still exists, since it may be gone by then.
-            effectObject.SetActive(false);
-
-            System.Action cancle = UIEventMgr.Register(BattleEvent.IN_BATTLE.ToString(), delegate (string arg1, object arg2)
-            {
-                if (!effectObject)
+            // A unit that joins a running fight shows the effect at once, as it cannot count on
+            // another IN_BATTLE event.
+            effectObject.SetActive(inBattle);
+
+            System.Action cancle = null;
+            if (!inBattle)
+            {
+                // Otherwise the effect stays hidden until the IN_BATTLE event fires. The handler
+                // checks that the Unity object still exists, since it may be gone by then.
+                cancle = UIEventMgr.Register(BattleEvent.IN_BATTLE.ToString(), delegate (string arg1, object arg2)
                 {
-                    return;
+                    if (!effectObject)
+                    {
+                        return;
+                    }
+                    effectObject.SetActive(true);
+                });
+            }
+
+            // On death, the Action returned by Register, if there is one, is passed to DoOnceNull
+            // and the effect goes back to the battle pool.
+            unit.AddStatusEvent(StatusEventType.DIE, delegate (object[] arg)
+            {
+                if (cancle != null)
+                {
+                    cancle.DoOnceNull();
                 }
-                effectObject.SetActive(true);
-            });
-
-            // On death, the Action returned by Register is passed to DoOnceNull and the effect
-            // goes back to the battle pool.
-            unit.AddStatusEvent(StatusEventType.DIE, delegate (object[] arg)
-            {
-                cancle.DoOnceNull();
                 Pools.DeleteFromBattlePool(effectObject);
                 return null;
             });
